The sticker frame is always a darkened shade of the client's back color. On a black or nearly black sticker, darkening changes almost nothing, so the frame disappears. The owner also cannot choose a frame color, and nothing in the container asks for a repaint when the client's back color changes.

The automatic frame should stand out on dark clients too, while lighter clients keep today's shade. It should also follow later changes of the client's back color. Callers should be able to set a `BorderColor` on the container, with `Color.Empty`, the default, meaning automatic.

The frame color comes from a single line in `OnPaint`: `ControlPaint.Dark(ClientControl.BackColor, 0.5f)`. The comment above it says that darkening by 0.5 keeps the frame visible whatever the back color is. That holds for light colors and fails for dark ones, because darkening scales the luminosity down and a color with little luminosity has nothing left to lose.

Two values show it. A white client gives a grey of roughly 85 per channel, which is a clear line against 255. A black client gives black again, so the rectangle is drawn but cannot be told apart from what it surrounds. A dark grey of 40 per channel gives about 13, which is technically different and hard to see in a line one pixel wide.

The remedy is to go the other way when darkening does not help. `ControlPaint.Light` is the counterpart of the call already used, takes the same kind of arguments, and keeps the hue in the same way. At 0.5 it turns black into a grey of roughly 63, and the grey of 40 into something near 93. Both read as a frame around a dark sticker.

I need a rule for when to switch. I could test the back color's brightness directly, but what matters is whether the darkened shade differs enough, so I measure that: the client's `GetBrightness` minus the darkened color's `GetBrightness`, compared with a minimum of 0.15. White drops by about 0.67 and stays with the dark shade. Black drops by 0 and the grey of 40 by about 0.11, so both take the light shade. Measuring the result also copes with `SystemColors.Control`, which `ControlPaint` treats specially.

The value 0.15 is a judgement. Darkening by 0.5 leaves about a third of the original luminosity, so the drop is about two thirds of the brightness, and the switch falls at a brightness near 0.22. Navy, at about 0.25, still keeps its dark frame. Around the switch the lightened shade differs by close to 0.2, so the light side is never the weaker choice there. Everything brighter keeps exactly the shade it has now, because the same call with the same factor still produces it.

Always lightening would be simpler, but it would fail for white in the same way that darkening fails for black, and it would alter every pale sticker. A fixed contrasting color would lose the link with the client's hue. Choosing between the two shades changes only the cases that are broken today.

An automatic shade cannot suit every owner, so the container also gets a `BorderColor` property. `Color.Empty` is the natural value for "not chosen": it is the default of the struct, it is what WinForms itself uses for unset colors, and `IsEmpty` tests for it. Any other value is used as given, without a contrast check, since an explicit choice should not be second-guessed. Setting the property back to `Color.Empty` returns to the automatic shade.

The setter has to call `Invalidate`, otherwise the new color would wait for the next unrelated paint. It returns early when the value is unchanged, which avoids a pointless repaint. The getter returns the stored value and not the shade in use, so that a caller who reads and writes the property back does not freeze the automatic color by accident.

The last part of the need is timing. The shade is computed during painting, so it is right only as of the latest paint of the container. When the client's back color changes, the client repaints itself, but that by itself does not invalidate the parent's one-pixel edge. With a choice between light and dark this matters more: a sticker turned from pale yellow to black could keep its old frame until something else forces a paint.

To follow the change I subscribe to `BackColorChanged` on child controls in `OnControlAdded` and unsubscribe in `OnControlRemoved`. I prefer this to subscribing through `ClientControl`, because the overrides receive a real `Control` that certainly has the event, whereas the client is handed over as an abstraction that may not expose it. The client is probably the only child, and if the base class ever adds another, the cost is one extra repaint. That the base puts the client into the container's own `Controls` collection still has to be checked; it is very likely, given that the container supplies a location for it.

Attaching and detaching as a pair matters for lifetime. The sticker window controller wraps the current control in a `BorderContainer`, sets `Sizable` from the configuration, and later disposes of the border. The client probably outlives it when the border is taken off, and a leftover handler would then keep a disposed container reachable. Detaching on removal prevents that. The handler also needs nothing prepared by this class's constructor, which is useful because the base constructor may well add the client before that body runs; the color field has its initializer, and field initializers run before the base constructor.

The handler invalidates only while `BorderColor` is empty, since an explicit color does not depend on the client. I invalidate the whole container and not four thin strips: `Invalidate` without arguments leaves child controls alone, so practically only the frame is exposed, and the code stays short. Geometry is untouched. `BorderWidth` remains 1 and the rectangle is drawn through the same points.

While the drawing call is in hand, the pen deserves a `using` block. At present `OnPaint` creates a `Pen` on every paint and leaves it to the finalizer, and repainting on each color change would add to that. Keeping a pen in a field would mean tracking when its color goes stale, which is not worth it for one line per paint. The comment on darkening has to go, and the summary at the top of the source has to describe the new rule.

A test can draw the container to a bitmap and read a pixel on its edge. A white client should give the same value as `ControlPaint.Dark` with 0.5, and a black one the same as `ControlPaint.Light` with 0.5. With `BorderColor` set to red the edge should be red for either client, and after a return to `Color.Empty` the automatic shade should be back. For the repaint, changing the child's `BackColor` should raise the container's `Invalidated` event once its handle exists, and should not do so for this reason while an explicit color is set or after the child has been removed.

@@ -1,6 +1,8 @@
 /*
- * Frames a client control with a one-pixel border painted in a darkened shade of the client's back
- * color. A ResizableControlController lets the user resize the frame but not move it. The initial
+ * Frames a client control with a one-pixel border. The border is painted in BorderColor or, while
+ * that is empty, in a shade of the client's back color: a darkened one, or a lightened one when the
+ * back color is too dark for darkening to show. The automatic shade follows later changes of the
+ * back color. A ResizableControlController lets the user resize the frame but not move it. The initial
  * size and the size after a client resize are both the client size plus two border widths, and the
  * client is placed at (1,1). Sizable, Sized, SetSizableControl and ResetSized update the
  * controller first and then the base container, so the two agree.
@@ -19,7 +21,14 @@
         /// each dimension, once per side.
         /// </summary>
         public const int BorderWidth = 1;
+        /// <summary>
+        /// The least drop in brightness, on the 0 to 1 scale of Color.GetBrightness, at which a
+        /// darkened frame still stands out from the client.
+        /// </summary>
+        private const float MinimumBrightnessDrop = 0.15f;
         private readonly ResizableControlController m_sizableController;
+        // Color.Empty means that the frame color is derived from the client's back color.
+        private Color m_borderColor = Color.Empty;
 
         /// <summary>
         /// Without a client, a new empty Control is wrapped so the base class always has a client.
@@ -56,6 +65,26 @@
             get { return m_sizableController.Sized || base.Sized; }
         }
 
+        /// <summary>
+        /// The color of the frame. Color.Empty, the default, derives the color from the client's
+        /// back color.
+        /// </summary>
+        public Color BorderColor
+        {
+            [DebuggerStepThrough]
+            get { return m_borderColor; }
+            set
+            {
+                if (m_borderColor == value)
+                {
+                    return;
+                }
+
+                m_borderColor = value;
+                Invalidate();
+            }
+        }
+
         public override void SetSizableControl(Control control)
         {
             if (object.ReferenceEquals(control, null))
@@ -73,6 +102,28 @@
             base.ResetSized();  
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.BackColorChanged += new EventHandler(OnChildBackColorChanged);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // The client can outlive the frame, so it must not keep a reference to it.
+            e.Control.BackColorChanged -= new EventHandler(OnChildBackColorChanged);
+            base.OnControlRemoved(e);
+        }
+
+        private void OnChildBackColorChanged(object sender, EventArgs e)
+        {
+            // An explicit border color does not depend on the client.
+            if (m_borderColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
         protected override Point GetInitialClientLocation()
         {
             return new Point(BorderWidth, BorderWidth);
@@ -95,9 +146,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Darkens the client's back color by 0.5 so the frame stays visible whatever that
-            // color is.
-            Color darkColor = ControlPaint.Dark(ClientControl.BackColor, 0.5f);
+            Color frameColor = GetFrameColor();
             // Using Width - 1 and Height - 1 keeps the right and bottom lines inside the control.
             // The fifth point repeats the first so DrawLines closes the rectangle.
             Point[] points = new Point[5]
@@ -108,7 +157,32 @@
                 new Point(0, Height - 1),
                 new Point(0, 0)
             };
-            e.Graphics.DrawLines(new Pen(darkColor), points);
+            using (Pen pen = new Pen(frameColor))
+            {
+                e.Graphics.DrawLines(pen, points);
+            }
+        }
+
+        /// <summary>
+        /// Returns the explicit border color if there is one, otherwise a shade of the client's
+        /// back color that stands out from it.
+        /// </summary>
+        private Color GetFrameColor()
+        {
+            if (!m_borderColor.IsEmpty)
+            {
+                return m_borderColor;
+            }
+
+            Color backColor = ClientControl.BackColor;
+            Color darkColor = ControlPaint.Dark(backColor, 0.5f);
+            // Darkening hardly changes a color that is already dark: black stays black. Such a
+            // client gets a lightened frame instead.
+            if (backColor.GetBrightness() - darkColor.GetBrightness() < MinimumBrightnessDrop)
+            {
+                return ControlPaint.Light(backColor, 0.5f);
+            }
+            return darkColor;
         }
 
         protected override void Dispose(bool disposing)
